The annotation enumerations carry a warning that their values must not change, yet most line styles have no number written down, so inserting or reordering one silently renumbers the rest. The text direction comment promises that one value tells two things at once, without saying which. Pin every line style to the number it has today. Let callers ask directly whether an ending or direction is reversed and what its opposite is, whether a direction is vertical, and whether a line style is dashed or cloud and which numbered pattern it is. No existing name or value may change.

The class comment says in capitals that the values must not be modified. That only makes sense if the numbers mean something outside the source, probably in saved annotations or in an imaging component that receives them. I take that as the rule for everything here: no existing name moves and no existing number changes. What I can improve is how well the code protects those numbers, and how much a caller has to know about them.

The protection is weakest in the line styles. The members from STYLE_DASHED_1 through STYLE_CLOUD_2 are bare names, so the compiler numbers them by position. Nothing in the text of STYLE_CLOUD_1 says which number it stands for. Someone who adds a seventh dash after STYLE_DASHED_6, which is the natural place for it, pushes both cloud styles up by one, and the compiler has nothing to complain about.

To make that concrete, STYLE_CLOUD_1 is 7 today only because seven members precede it. With one more dash placed before it, the present form makes it 8, the number STYLE_CLOUD_2 has now, and a stored 8 comes back as the wrong cloud. With the numbers written out, STYLE_CLOUD_1 stays 7 whatever is put in front of it. A new dash then needs a number of its own, and its author has to think about which one is free.

So I write 1 to 6 on the dashed styles and 7 and 8 on the cloud styles. These are exactly the numbers the compiler assigns now, so code that casts, stores or switches on them sees no difference. The other enumeration members, such as ENDING_SLASH = 9 and BOTTOM_TO_TOP = 3, already spell out their numbers, so the line styles also end up matching their neighbours.

The second gap is meaning. The direction comment says the values are chosen so that the bitwise operator tells two things at once, and then stops. It names neither of the two things nor the bit that carries each. A reader has to reconstruct the scheme, and each caller that uses it has to write its own mask. I extend the comment to state it: the bit with value 2 marks vertical text, and the bit with value 1 marks text that runs backwards.

A comment alone still leaves the masks to callers, so I also put the two questions into code as IsVertical and IsReversed. The class is already static and sits directly in its namespace, so extension methods can live right here, beside the enumeration they describe. A separate helper class would work too, but it would move knowledge of the bits away from the one place where the bits are defined, and I want them to be read together.

Take BOTTOM_TO_TOP, which is 3. At present a caller has to know that masking it with 2 means vertical and masking it with 1 means backwards. With the new methods IsVertical gives true and IsReversed gives true, with no number in the calling code. TOP_TO_BOTTOM has only the bit with value 2, so it gives true and then false. RIGHT_TO_LEFT is the mirror case: not vertical, but reversed.

The same layout gives the opposite direction almost for free. Flipping the bit with value 1 keeps the axis and turns the text around, so Reverse applied to BOTTOM_TO_TOP turns 3 into 2, which is TOP_TO_BOTTOM, and applying it again restores 3. I prefer the exclusive or to a switch with four cases here, because the comment directly above presents the values as a bit layout and the method then demonstrates that claim instead of sidestepping it.

Line endings have a similar pairing but no bit pattern I want to lean on, so there I name the members. IsReversed is true for ENDING_OPEN_REVERSED and ENDING_CLOSED_REVERSED only. Reverse swaps ENDING_OPEN with ENDING_OPEN_REVERSED and ENDING_CLOSED with ENDING_CLOSED_REVERSED. Arithmetic on the numbers would be shorter, but it would rest on a coincidence of numbering that no comment promises, and a switch reads plainly.

That leaves the endings with no reversed member. ENDING_SLASH is the interesting one, since a slash could be imagined leaning the other way, but the enumeration offers no value for that. Returning the ending as it is seems the honest answer, because a caller that swaps the ends of a line can then call Reverse on anything without checking first. Throwing would force a check for shapes where turning around makes no difference. I state this in the method comment so nobody takes it for an oversight.

For line styles the useful questions are the family and the number within it. IsDashed tests the range from STYLE_DASHED_1 to STYLE_DASHED_6, and that is only safe because those numbers are now pinned. This is why I treat the explicit numbers and the methods as one piece of work. IsCloud compares with its two members. GetPatternNumber then counts from the first member of the family: STYLE_DASHED_4 gives 4, and STYLE_CLOUD_2, whose value is 8, gives 2. A solid line gives 0, since it has no numbered pattern.

An enumeration variable in C# can hold a number that no member has, so I check what happens then. A line style of 9 is neither dashed nor cloud and has pattern number 0. An unknown line ending is not reversed and comes back unchanged from Reverse. A direction of 4 has neither of the two bits, so it reads as horizontal and forwards, and Reverse makes it 5. I accept that last result: the methods describe the bits, and validating stored input belongs where it is read.

Two methods called IsReversed and two called Reverse now share the class, one of each for endings and for directions. The parameter type separates them, so there is no ambiguity at a call, and using the same word for the same idea helps the reader. Extension methods also need the namespace to be imported at the call, which code naming these enumerations probably does already. I add nothing for box or fill styles, because they have no pairs or families to ask about. The class comment therefore speaks only of enumerations that group or pair their values.

A test should pin the numbers first, by casting each line style to an integer and comparing it with the literal from 0 to 8, because that is the promise the warning makes. After that, all four directions belong in a small table with their vertical and reversed answers. For both Reverse methods, applying them twice to every defined member should give the member back, and ENDING_SLASH should come back after a single call. For the styles, both edges matter: STYLE_DASHED_6 is dashed with pattern 6, while STYLE_CLOUD_1 is not dashed and has pattern 1.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Defines enumerations for annotations. 
     /// DO NOT MODIFY THESE VALUES!!
+    /// Where an enumeration groups or pairs its values, the methods next to it
+    /// answer for that, so that callers need not compare numbers.
     /// </summary>
     public static class LFSOEnums
     {
@@ -63,6 +65,40 @@
             /// </summary>
             ENDING_SLASH = 9
         }
+
+        /// <summary>
+        /// Gets whether the line ending is the reversed form of another one.
+        /// </summary>
+        /// <param name="ending">The line ending to look at.</param>
+        /// <returns>True for the reversed open and closed endings.</returns>
+        public static bool IsReversed(this Line_Ending ending)
+        {
+            return ending == Line_Ending.ENDING_OPEN_REVERSED
+                || ending == Line_Ending.ENDING_CLOSED_REVERSED;
+        }
+
+        /// <summary>
+        /// Gets the line ending that points the other way.
+        /// Endings that have no reversed form are returned as they are.
+        /// </summary>
+        /// <param name="ending">The line ending to turn around.</param>
+        /// <returns>The opposite line ending.</returns>
+        public static Line_Ending Reverse(this Line_Ending ending)
+        {
+            switch (ending)
+            {
+                case Line_Ending.ENDING_OPEN:
+                    return Line_Ending.ENDING_OPEN_REVERSED;
+                case Line_Ending.ENDING_OPEN_REVERSED:
+                    return Line_Ending.ENDING_OPEN;
+                case Line_Ending.ENDING_CLOSED:
+                    return Line_Ending.ENDING_CLOSED_REVERSED;
+                case Line_Ending.ENDING_CLOSED_REVERSED:
+                    return Line_Ending.ENDING_CLOSED;
+                default:
+                    return ending;
+            }
+        }
         #endregion
 
         #region Line Style
@@ -80,42 +116,85 @@
             /// <summary>
             /// Dashed -1- line 
             /// </summary>
-            STYLE_DASHED_1,
+            STYLE_DASHED_1 = 1,
 
             /// <summary>
             /// Dashed -2- line 
             /// </summary>
-            STYLE_DASHED_2,
+            STYLE_DASHED_2 = 2,
 
             /// <summary>
             /// Dashed -3- line 
             /// </summary>
-            STYLE_DASHED_3,
+            STYLE_DASHED_3 = 3,
 
             /// <summary>
             /// Dashed -4- line 
             /// </summary>
-            STYLE_DASHED_4,
+            STYLE_DASHED_4 = 4,
 
             /// <summary>
             /// Dashed -5- line 
             /// </summary>
-            STYLE_DASHED_5,
+            STYLE_DASHED_5 = 5,
 
             /// <summary>
             /// Dashed -6- line 
             /// </summary>
-            STYLE_DASHED_6,
+            STYLE_DASHED_6 = 6,
 
             /// <summary>
             /// Cloud -1- line 
             /// </summary>
-            STYLE_CLOUD_1,
+            STYLE_CLOUD_1 = 7,
 
             /// <summary>
             /// Cloud -2- line
             /// </summary>
-            STYLE_CLOUD_2
+            STYLE_CLOUD_2 = 8
+        }
+
+        /// <summary>
+        /// Gets whether the line style is one of the dashed styles.
+        /// </summary>
+        /// <param name="style">The line style to look at.</param>
+        /// <returns>True for the dashed styles 1 to 6.</returns>
+        public static bool IsDashed(this Line_Style style)
+        {
+            return style >= Line_Style.STYLE_DASHED_1
+                && style <= Line_Style.STYLE_DASHED_6;
+        }
+
+        /// <summary>
+        /// Gets whether the line style is one of the cloud styles.
+        /// </summary>
+        /// <param name="style">The line style to look at.</param>
+        /// <returns>True for the cloud styles 1 and 2.</returns>
+        public static bool IsCloud(this Line_Style style)
+        {
+            return style == Line_Style.STYLE_CLOUD_1
+                || style == Line_Style.STYLE_CLOUD_2;
+        }
+
+        /// <summary>
+        /// Gets the number of the pattern within its family, 
+        /// for example 2 for the second cloud style.
+        /// </summary>
+        /// <param name="style">The line style to look at.</param>
+        /// <returns>The pattern number, or 0 if the style is neither dashed nor cloud.</returns>
+        public static int GetPatternNumber(this Line_Style style)
+        {
+            if (style.IsDashed())
+            {
+                return style - Line_Style.STYLE_DASHED_1 + 1;
+            }
+
+            if (style.IsCloud())
+            {
+                return style - Line_Style.STYLE_CLOUD_1 + 1;
+            }
+
+            return 0;
         }
 
         #endregion
@@ -126,6 +205,8 @@
         /// Text Direction.  
         /// The values were chosen to make the "&amp;" operator 
         /// work in a bitwise context and tell us two things at once.
+        /// The bit with value 2 is set for vertical text, the bit with 
+        /// value 1 for text that runs right to left or bottom to top.
         /// </summary>
         public enum Direction
         {
@@ -148,6 +229,36 @@
             /// Bottom to top
             /// </summary>
             BOTTOM_TO_TOP = 3
+        }
+
+        /// <summary>
+        /// Gets whether the text runs along the vertical axis.
+        /// </summary>
+        /// <param name="direction">The direction to look at.</param>
+        /// <returns>True for top to bottom and bottom to top.</returns>
+        public static bool IsVertical(this Direction direction)
+        {
+            return (direction & Direction.TOP_TO_BOTTOM) != 0;
+        }
+
+        /// <summary>
+        /// Gets whether the text runs backwards along its axis.
+        /// </summary>
+        /// <param name="direction">The direction to look at.</param>
+        /// <returns>True for right to left and bottom to top.</returns>
+        public static bool IsReversed(this Direction direction)
+        {
+            return (direction & Direction.RIGHT_TO_LEFT) != 0;
+        }
+
+        /// <summary>
+        /// Gets the direction that runs the other way along the same axis.
+        /// </summary>
+        /// <param name="direction">The direction to turn around.</param>
+        /// <returns>The opposite direction.</returns>
+        public static Direction Reverse(this Direction direction)
+        {
+            return direction ^ Direction.RIGHT_TO_LEFT;
         }
 
         #endregion
